In the rewind-before-cut dialog the value can only be changed by retyping it, although it is a small whole number from 0 to 15 that people often adjust one step at a time. Let the plain Up and Down arrow keys in the value box raise or lower the number by one, never leaving that range. Typing must keep working as it does now.

The form takes the rewind value in an ordinary text box, and its change handler pulls anything above 15 back to "15" and anything below 0 back to "0". That makes the box safe to type into, but nothing in the constructor attaches stepping to it. In a single-line text box, Up and Down only move the caret, which is of little use for a number of one or two digits. Tuning a cut position is probably a matter of trying neighbouring values, so going from 9 to 10 should not require clearing and retyping.

Replacing the text box with a numeric up-down control would give stepping for free, but it would change the control's type, the designer code and probably the handlers and layout around it. A key-down handler on the existing box is much smaller. I attach it in the constructor after InitializeComponent, when the box exists. The class name and constructor signature stay put, so the advanced settings form, which constructs this dialog with a printer and shows it modally, is unaffected.

The stepping needs the same upper limit that the change handler holds as a literal, both in its comparison and in the text it writes back. I give that limit one name, MaxRewind, and use it in both handlers so that they cannot drift apart. The lower bound is simply zero and needs no name. The clamp behaves as before: typing 20 still leaves "15".

With "14" in the box, Up today leaves "14" and at most shifts the caret; with the new handler it gives "15". A second Up computes 16, which is out of range, so the text stays "15". Down on "0" computes -1 and likewise leaves "0". I compare KeyData rather than KeyCode because KeyData carries the modifiers, so Shift, Ctrl or Alt with an arrow is left to the text box. Plain arrows are marked handled even at a limit, otherwise the caret would start wandering there. If the box is empty, for instance because the value could not be read from the printer, there is nothing to step from, and I would rather leave it empty than have a stray key invent a setting. Assigning Text sends the caret to the start, so I move it behind the number afterwards, where further typing or backspace is expected.

Stepping only alters the text in the box; the new handler sends nothing to the printer. A test should pin down Up from 14 and from 15, Down from 1 and from 0, an arrow in an empty box, and Shift+Up leaving the number alone. It should also check that typed 20 still becomes "15", since the clamp now reads the shared limit. It is worth checking by hand that the caret ends up after the second digit when going from 9 to 10.

@@ -16,6 +16,8 @@
 		#region Members
 		private BasePrinter printer;
 		PrinterGDS gps;
+		// Largest value the box accepts; the smallest is 0.
+		private const int MaxRewind = 15;
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -32,6 +34,7 @@
 			InitializeComponent();
 			printer = print;
 			gps = new PrinterGDS(printer);
+			txtMarkLength.KeyDown += txtMarkLength_KeyDown;
 		}
 		#endregion
 
@@ -120,15 +123,38 @@
 				return;
 			}
 			// Clamps to the upper bound: typing 20 leaves "15".
-			if (int.Parse(txtMarkLength.Text.Trim()) > 15)
+			if (int.Parse(txtMarkLength.Text.Trim()) > MaxRewind)
 			{
-				txtMarkLength.Text = "15";
+				txtMarkLength.Text = MaxRewind.ToString();
 			}
 			if (int.Parse(txtMarkLength.Text.Trim()) < 0)
 			{
 				txtMarkLength.Text = "0";
 			}
 		}
+
+		private void txtMarkLength_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain arrow keys step the value.
+			int step;
+			if (e.KeyData == Keys.Up)
+				step = 1;
+			else if (e.KeyData == Keys.Down)
+				step = -1;
+			else
+				return;
+
+			// Handled even at a limit, so that the arrows never move the caret.
+			e.Handled = true;
+			int value;
+			// An empty box has no value to step from and stays empty.
+			if (!int.TryParse(txtMarkLength.Text.Trim(), out value)) return;
+			value += step;
+			if (value < 0 || value > MaxRewind) return;
+			txtMarkLength.Text = value.ToString();
+			// Setting Text moves the caret to the start; put it back behind the number.
+			txtMarkLength.SelectionStart = txtMarkLength.Text.Length;
+		}
 		#endregion
 	}
 }
